Banana successes slower than five minutes are always reported to the model router as slow. That cutoff is a literal written twice in the routing code, so nobody can tune it per deployment or in tests. Make the cutoff adjustable with a way to switch it off, and keep today's default.

Today GenerateBananaAsync classifies a successful attempt by comparing its ElapsedMs against the literal 300000L, once for the primary and once for the backup. The boolean goes to BananaModelRouteState.Report together with the fast or slow reason text, and that is presumably what steers which model becomes primary. Because the number is inline, every deployment and every test shares the same five-minute notion of "slow". The two copies could also drift apart, even though the comment on the backup says both models are judged on one scale.

I want a single class-level setting, BananaSlowSuccessThresholdMs, defaulting to 300000L, plus a small private helper that both call sites use. I am making the setting an internal static field rather than a method parameter. GenerateBananaAsync already has overloads used from several places in the program, some passing "1K" and null, and threading another argument through all of them would touch callers for no benefit. A field also matches how BananaFastRetryThresholdMs is probably consumed here, as a shared class-level value. I keep the slow cutoff separate from that retry threshold. The retry threshold governs failures and whether a backup attempt is made, while this one only affects how successes are reported. Merging the two would change fallback behaviour.

For edge cases, I treat zero or a negative value as "never slow", so every success reports as fast. That gives an off switch without needing a second flag. Failures are untouched: they still report false with the failed reasons, and the fallback decision still reads BananaFastRetryThresholdMs. The comments that mention 300000 ms and the "five-minute cut" have to be reworded so they describe the default rather than a fixed rule.

Examples: a primary success at 320000 ms gives primaryFast false today, and still gives false under the default. With the cutoff set to 600000 it gives true and the fast reason. With the cutoff at 0, every success, including one at 900000 ms, reports fast. A test should pin the default boundary (300000 is fast, 300001 is slow) and the zero-disables case.

@@ -19,6 +19,18 @@
 {
     internal static partial class ApiClient
     {
+        /// <summary>
+        /// Successes that take longer than this many milliseconds still return their path but are
+        /// reported to BananaModelRouteState as slow. Defaults to five minutes. Zero or less turns
+        /// the check off, so every success is reported as fast.
+        /// </summary>
+        internal static long BananaSlowSuccessThresholdMs = 300000L;
+
+        private static bool IsBananaFastSuccess(long elapsedMs)
+        {
+            return BananaSlowSuccessThresholdMs <= 0L || elapsedMs <= BananaSlowSuccessThresholdMs;
+        }
+
         /// <summary>
         /// Returns the saved image path. A forced model gets one attempt with no fallback.
         /// Otherwise the primary is tried first. If it throws BananaApiException, the backup runs
@@ -96,10 +108,10 @@
                     imageSize,
                     imageLabels,
                     primaryModel);
-                // 300000 ms is five minutes. A slower success still returns its path but is
-                // reported as not fast. For example, 320000 ms gives primaryFast false and the
-                // slow reason.
-                bool primaryFast = primaryResult.ElapsedMs <= 300000L;
+                // The cutoff defaults to 300000 ms, five minutes. A slower success still returns
+                // its path but is reported as not fast. For example, 320000 ms gives primaryFast
+                // false and the slow reason under the default.
+                bool primaryFast = IsBananaFastSuccess(primaryResult.ElapsedMs);
                 BananaModelRouteState.Report(
                     primaryModel,
                     primaryFast,
@@ -141,9 +153,9 @@
                         imageSize,
                         imageLabels,
                         backupModel);
-                    // This uses the same five-minute cut as the primary, so both models are judged
-                    // on one scale.
-                    bool backupFast = backupResult.ElapsedMs <= 300000L;
+                    // This uses the same cutoff as the primary, so both models are judged on one
+                    // scale.
+                    bool backupFast = IsBananaFastSuccess(backupResult.ElapsedMs);
                     BananaModelRouteState.Report(
                         backupModel,
                         backupFast,
